The preview helper only answers Regular or Envelope, so a caller told Envelope cannot learn how much screen width a regular preview would need. Let callers ask for the minimum pixel count for a given preview time, consistent with the existing recommendation, which must not change.

GetPreviewType already works out the figure a caller would want. It divides previewTimeS by TPeriode, multiplies by CalcMinPixelPerPeriod and rounds up, then compares the result with availableScreenPixel. The number is a local variable, though, so a caller that gets Envelope cannot tell whether it is a few pixels short or far off, and cannot offer a wider plot or a shorter time span on that basis. CalcMinPixelPerPeriod is public, but a caller would have to repeat the scaling and rounding itself and could drift away from the real decision.

I move the calculation into a public CalcMinPixelForPreview and let GetPreviewType compare against its result, so both answers come from one formula. The reverse question, the longest preview time that still fits, is also tempting. But dividing the pixels back into a float time can land just beyond the rounding limit, and the helper could then suggest a time that it rates as Envelope itself. The pixel count avoids that.

Two cases need care once the number is public. Aap is always Regular whatever the width, so the new method returns 0 for it, meaning no minimum. Base types without a case give -1 per period, which today makes a negative request; that is harmless in the comparison but odd as a width, so I limit the result to 0 from below. Any unsigned width is at least 0, so such types still come out Regular. The comment in CalcMinPixelPerPeriod speaks of a negative request and has to follow. The conversion to int still runs before the limit, so a value too large for an int throws as it does now.

For a sine with a 0.5 s period and a 2 s preview, the scale is 4 and the request 32 pixels: 20 pixels give Envelope and 32 give Regular, before and after, but now the 32 can be queried. With -1 per period the same times request -4 today and 0 afterwards, both Regular. A test should pin the 32, the Regular/Envelope switch between 32 and 31 pixels, and the 0 for Aap. The broker base class calls GetPreviewType, whose signature stays as it is.

@@ -54,11 +54,7 @@
             // it should be included in the peeriod, if not it will be done after the special appended function
             if (BaseFunctionType != FuncGenModel.BaseFunctionType.Aap)
             {
-                // For example, a 2 s preview with a 0.5 s period gives a scale of 4. A sine's 8
-                // pixels per period then requests 32 pixels.
-                float fTimeScale = previewTimeS / TPeriode;
-                int iAddPixel = CalcMinPixelPerPeriod();
-                int iRequestedPixel = Convert.ToInt32(Math.Ceiling(fTimeScale * iAddPixel));
+                int iRequestedPixel = CalcMinPixelForPreview(previewTimeS);
 
                 // more pixels than needed?
                 if (availableScreenPixel >= iRequestedPixel)
@@ -75,10 +71,24 @@
             // Aap is always Regular, whatever the screen width.
             return ret;
         }
+        /// <summary>
+        /// Returns the screen width in pixels a regular preview needs, 0 if there is no minimum.
+        /// </summary>
+        public int CalcMinPixelForPreview(float previewTimeS)
+        {
+            // Aap is drawn as Regular at any width
+            if (BaseFunctionType == FuncGenModel.BaseFunctionType.Aap)
+                return 0;
+
+            // For example, a 2 s preview with a 0.5 s period gives a scale of 4. A sine's 8
+            // pixels per period then requests 32 pixels.
+            float fTimeScale = previewTimeS / TPeriode;
+            return Math.Max(0, Convert.ToInt32(Math.Ceiling(fTimeScale * CalcMinPixelPerPeriod())));
+        }
         public int CalcMinPixelPerPeriod()
         {
-            // Base types without a case return -1. A negative request always fits, so
-            // GetPreviewType then yields Regular.
+            // Base types without a case return -1. CalcMinPixelForPreview limits the request to 0,
+            // which always fits, so GetPreviewType then yields Regular.
             int retV = -1;
 
             switch (BaseFunctionType)
